The round tests almost only check the first hole. The slide test stops after a single hole change. The jump tests check the stage number but nothing else about later holes. Retry, the fail check, game over and practice are only tried on the hole the scene boots into.

A regression would therefore go unnoticed if any of these kept using the first hole's tee or field, or lost track of the field root after the first slide. I want coverage for a round that runs over several holes, with each of these mechanics checked on a later hole.

The file drives the Game scene through a series of small scenarios. Each one boots the scene, pokes one mechanic and asserts the result.

The hole change is covered by NextHoleSlidesIn. It calls NextField once and runs 4.3 s. It then asserts that the field root sits at -20, that the old field is destroyed, that the next field became the current one, that the ball is on the raised tee, that the stage is 2, and that a new next field waits at local x 40. That is one step.

JumpLoopsBackPastSeventy changes hole five times in a row. It only asserts _curStage after each change, with its own NextField and Engine.Run(5.5f) pair written inline under a comment saying 5.5 s covers a whole slide. JumpTierFromTheBestScore checks that a best score of 47 lands on score 30 and stage 31. It never moves on from there, so nothing ties the jump stage to the numbering of the following hole.

The other mechanics are each tested from a freshly booted round:
- RetryPutsTheBallOnTheTee
- StillBallFailsOnceAndRetries
- GameOverOpensTheResultView
- the practice tests

Their tee and field assertions all go through Tee(0.5f) or Stage._curFieldIndex. Both read the current field, but on a fresh boot the current field is also the first field. A bug where retry, the fail reset or the practice reset used a remembered start position or the original field index would pass every one of them. The same goes for the field root: after one slide it is at -20 and the next field at 40. If the second slide, say, reset the root to 0 but left the next field at 60, no test would see it.

So the need is coverage of the round beyond the first hole. Two questions have to be answered.

First, does the hole change keep its geometry consistent from slide to slide? The numbers in NextHoleSlidesIn show the rule. The root moves 20 left per hole and the next field's local x grows by 20, so in world space the next field always waits 20 units to the right. After hole change k the root is at -20k and the next field's local x is 20(k + 1). For k = 1 that is -20 and 40, which matches the existing test. For k = 2 it is -40 and 60, and for k = 3 it is -60 and 80.

Second, do retry, the fail check, game over and practice act on the hole being played? For each, I move the round on by one or two holes first and then repeat the core assertions of the existing test.

Moving the round on becomes a small static helper next to the other helpers. It calls Stage.NextField and Engine.Run(5.5f) as many times as asked. It goes through the Stage property, not a cached reference, which keeps it in line with the class's rule that the StageManager is looked up on every use. The 5.5 s figure and its explanation move from JumpLoopsBackPastSeventy into the helper's summary. That test's loop then calls the helper once per expected stage, and its assertions stay the same. NextHoleSlidesIn keeps its own 4.3 s run, because that bound is something it deliberately checks, and the helper's more generous 5.5 s would hide it.

I considered writing a single long test that plays several holes and checks everything along the way. The file's style is one mechanic per test, though, with the comment at the top of each explaining the scenario. One big test would also stop at its first failure and hide the rest. So each mechanic gets its own later-hole test, placed right after the first-hole test it mirrors, which keeps the pairs easy to compare.

The multi-hole test captures the current and next field objects before each of three changes. After each change it asserts:
- the old field is destroyed;
- the captured next field is now the current one;
- FieldOf on it equals _curFieldIndex;
- the stage is hole + 1;
- the root and next positions follow the rule above;
- the ball is at Tee(0.5f);
- the player's z is one past the tee's.

Comparing FieldOf with _curFieldIndex relies on the two sharing one id space, which the first-row test already assumes when it compares them with NotEqual. I do not assert that the current and next fields differ beyond the first hole, because that is only stated for the first row's draw.

The jump test gains one step: after jumping to stage 31, one hole change must give 32. That follows the same pattern as the loop test, where score 70 is followed by 72 on the first change.

For retry on a later hole, I copy the conditions of the existing normal-mode case, which has:
- zero lives;
- PLAY_COUNT_FOR_FLOW at 1;
- stage mode off.

I also move the ball to the origin first, so that the tee assertion cannot pass by accident. The checks are that the ball is on the current hole's raised tee, that the ad-life panel opens as on the first hole, and that the stage and field index are unchanged, since a retry must not move the round on.

The fail check on a later hole runs MachineStart and 1.6 s, as the first-hole test does. It expects life 0, the ball on the second hole's tee, and stage 2 still.

The game-over test mirrors the theory's reload assertions after two hole changes. The GameManager is replaced, the field index survives the reload, and the score text reads 12. I leave the best score and save file checks to the theory, which sets the best score before Start.

Practice on a later hole runs the counting for 2.7 s and expects PRACTICE_PLAY with the ball on the tee. It then runs a successful judge for 1.1 s and expects the tee again, with the stage still at 2. That last check is there because practice shots should not count as playing the hole.

The file header and the class summary both describe the coverage. They get a sentence each saying that several tests first move the round on by whole holes, so that readers know the helper exists and why.

@@ -5,14 +5,17 @@
  * read the live StageManager and ball, and they compute the tee from GroundInfoManager for the
  * current field. StartWith edits one stage-table row between building the scene and its first
  * frame, so Start reads the changed values. Coroutines are advanced with Engine.Run, and the tests
- * assert between the steps.
+ * assert between the steps. Several tests first move the round on by whole holes with AdvanceHoles,
+ * to check that the slide, retries, the fail check, game over and practice follow the hole being
+ * played and not the first one.
  */
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Jobs 8 to 18: a round of holes on the Game scene, its tables, wind, retries and fail check.
+/// Jobs 8 to 18: a round of holes on the Game scene, its tables, wind, retries and fail check,
+/// on the first hole and on later ones.
 /// </summary>
 public class RoundTests : GameTest
 {
@@ -45,6 +48,19 @@
         // Takes the field id from the object name, between the first underscore and any "(" from
         // cloning. For example, "X_3(Clone)" gives 3.
         return int.Parse(field.name.Split('_', '(')[1]);
+    }
+
+    /// <summary>
+    /// Moves the round on by the given number of holes. Each change gets 5.5 s, which covers a
+    /// whole slide to the next hole, so the new hole is in place when this returns.
+    /// </summary>
+    static void AdvanceHoles(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Stage.NextField();
+            Engine.Run(5.5f);
+        }
     }
 
     //  Builds the Game scene, sets a row of the stage table, then starts the round.
@@ -143,6 +159,30 @@
     }
 
     [Fact]
+    public void RoundMovesAcrossSeveralHoles()
+    {
+        Boot("Game");
+        StageManager stage = Stage;
+        // Each hole change moves the field root a further 20 units left and puts the new next
+        // field 20 units past the current one, so the next field keeps waiting 20 units to the
+        // right. The ball and player start every hole on the tee of the new current field.
+        for (int hole = 1; hole <= 3; hole++)
+        {
+            GameObject old = stage._curFieldObj;
+            GameObject next = stage._nextFieldObj;
+            AdvanceHoles(1);
+            Assert.False(old);
+            Assert.Same(next, stage._curFieldObj);
+            Assert.Equal(FieldOf(next), stage._curFieldIndex);
+            Assert.Equal(hole + 1, stage._curStage);
+            Assert.Equal(-20f * hole, stage._fieldObj.transform.position.x);
+            Assert.Equal(20f * (hole + 1), stage._nextFieldObj.transform.localPosition.x);
+            Assert.Equal(Tee(0.5f), Ball.position);
+            Assert.Equal(Tee(0f).z + 1, stage._playerObj.transform.position.z);
+        }
+    }
+
+    [Fact]
     public void JumpTierFromTheBestScore()
     {
         Boot("Game");
@@ -152,6 +192,10 @@
         Assert.Equal(30, GameManager._instance._score);
         Assert.Equal(31, Stage._curStage);
         Assert.InRange(Stage._curFieldIndex, 2, 5);
+
+        // The next hole change carries on from the jump stage.
+        AdvanceHoles(1);
+        Assert.Equal(32, Stage._curStage);
     }
 
     [Fact]
@@ -165,9 +209,7 @@
         Assert.Equal(70, GameManager._instance._score);
         foreach (int stage in new[] { 72, 73, 74, 75, 71 })
         {
-            Stage.NextField();
-            // 5.5 s covers a whole slide to the next hole.
-            Engine.Run(5.5f);
+            AdvanceHoles(1);
             Assert.Equal(stage, Stage._curStage);
         }
     }
@@ -195,6 +237,27 @@
     }
 
     [Fact]
+    public void RetryOnALaterHoleUsesItsTee()
+    {
+        Boot("Game");
+        AdvanceHoles(2);
+        // On the third hole, a normal-mode retry with no lives puts the ball on that hole's raised
+        // tee and opens the ad-life panel, without moving the round on.
+        GameObject adLife = Stage._uiManager._uiObjects[(int)E.UITYPE.ADLIFE];
+        GameManager._instance._life = 0;
+        GameManager._instance._isStageMode = false;
+        PlayerPrefs.SetInt("PLAY_COUNT_FOR_FLOW", 1);
+        int field = Stage._curFieldIndex;
+        Ball.position = Vector3.zero;
+
+        Stage.Retry();
+        Assert.Equal(Tee(0.5f), Ball.position);
+        Assert.True(adLife.activeSelf);
+        Assert.Equal(3, Stage._curStage);
+        Assert.Equal(field, Stage._curFieldIndex);
+    }
+
+    [Fact]
     public void StillBallFailsOnceAndRetries()
     {
         Boot("Game");
@@ -208,6 +271,20 @@
         // Only the output after the first Game load is searched, so a second load within the next
         // 3 s would fail the test.
         Assert.DoesNotContain("[Scene] Game", Output.Substring(Output.IndexOf("[Scene] Game") + 1));
+    }
+
+    [Fact]
+    public void StillBallFailsOnALaterHole()
+    {
+        Boot("Game");
+        AdvanceHoles(1);
+        // After a hole change the fail check works as on the first hole: a still ball fails within
+        // 1.6 s and returns to the tee of the second hole, which stays the current one.
+        Find<FailCheckMachine>().MachineStart();
+        Engine.Run(1.6f);
+        Assert.Equal(0, GameManager._instance._life);
+        Assert.Equal(2, Stage._curStage);
+        Assert.Equal(Tee(0.5f), Ball.position);
     }
 
     [Theory]
@@ -292,6 +369,25 @@
     }
 
     [Fact]
+    public void GameOverOnALaterHoleKeepsThatField()
+    {
+        Boot("Game");
+        AdvanceHoles(2);
+        // A game over on the third hole reloads Game on the field that was being played, not the
+        // one the round started on, and the result view shows the score.
+        GameManager game = GameManager._instance;
+        int field = Stage._curFieldIndex;
+        game._life = 0;
+        game._score = 12;
+
+        game.StartCoroutine(game.CoGameOverCheck());
+        Engine.Run(0.1f);
+        Assert.NotSame(game, GameManager._instance);
+        Assert.Equal(field, Stage._curFieldIndex);
+        Assert.Equal("12", Stage._uiManager._scoreText.text);
+    }
+
+    [Fact]
     public void StageModeFailOpensItsHole()
     {
         Boot("Game");
@@ -339,6 +435,27 @@
         Stage.StartCoroutine(Stage.CoInitPracticeMode());
         Assert.Empty(Stage._uiManager._practiceCountingAnimator.triggers);
         Assert.Equal("FALSE", PlayerPrefs.GetString("NEW_FIRST_PRACTICE"));
+    }
+
+    [Fact]
+    public void PracticeOnALaterHoleUsesItsTee()
+    {
+        Boot("Game");
+        AdvanceHoles(1);
+        // Practice started on the second hole resets the ball to that hole's tee, both after the
+        // counting and after a successful judge, and does not move the round on.
+        Stage.StartCoroutine(Stage.CoInitPracticeMode());
+        Ball.position = Vector3.zero;
+        Engine.Run(2.7f);
+        Assert.Equal("PRACTICE_PLAY", Stage._uiManager._uiAnimator.state);
+        Assert.Equal(Tee(0.5f), Ball.position);
+
+        Ball.position = Vector3.zero;
+        BallManager ball = Stage._ballManager;
+        ball.StartCoroutine(ball.PracticeJudge(true));
+        Engine.Run(1.1f);
+        Assert.Equal(Tee(0.5f), Ball.position);
+        Assert.Equal(2, Stage._curStage);
     }
 
     [Fact]
